The MAF setup table can only be read one stored row at a time. Anyone who needs the airflow at a frequency that falls between two rows has to search and interpolate by hand. Let callers ask the table for the values at any whole frequency in hertz: airflows in a straight line between neighbouring rows, the filter from the row below, and the end row's values held outside the range. Rows left unfilled after the curve must not distort the answer, and an empty table gives null. Callers also need to know whether a frequency is inside the range. Stored data stays as it is.

The table is a dictionary keyed by a plain integer, and that integer is a row number, not a frequency. The frequency sits inside the row, in Input_Hz, next to the two airflow values and the filter. So the only question the table answers today is what row 5 contains. The question a transfer curve exists for, which is what airflow goes with a given frequency, has no answer here.

The gap matters because the rows are only sample points. A sensor frequency rarely lands on one of them, so every consumer that wants a value has to order the rows, find the two neighbours and do the arithmetic. Each would also have to decide what happens past the ends and with rows nobody has filled in. Those decisions belong with the table, so that every consumer gets the same answer.

Take a table whose row 0 is 100 Hz with input airflow 2, output airflow 4 and filter 2, whose row 1 is 200 Hz with 6, 10 and filter 3, and whose other rows are defaults. Under the present code, 150 is not a usable key, because the defaults only fill keys 0 to 31, and nothing else accepts a frequency. With the new lookup, 150 lies halfway, so the result is a row with Input_Hz 150, input airflow 4, output airflow 7 and filter 2.

I return a whole MAFSetupItem instead of offering one lookup per airflow value. Both airflows come from the same pair of neighbours, so separate calls would repeat the same search, and a caller comparing input with output airflow wants the two together. The row type already carries everything needed, including the frequency that was asked for.

The filter needs its own rule. It is an integer setting, and a value between 2 and 4 is not obviously meaningful, so I do not blend it. The row below the requested frequency supplies it, which means a row's filter applies from its own frequency until the next row takes over. That is a choice, not something the present code dictates, so I state it in the comment on the property.

An exact hit deserves separate treatment. If 200 Hz in the example went through the interpolation from the lower row, the airflows would come out at the upper row's values only up to floating-point rounding, and the filter would be 2 instead of 3. Returning a copy of the matching row avoids both problems, so asking for 200 gives exactly 6, 10 and filter 3.

Unfilled rows are the trap in this design. GenerateDefaultValues creates all 32 rows, and each starts at 0 Hz with zero airflow. If I simply sorted the rows by frequency, the thirty leftovers in the example would become a point at 0 Hz below the real curve, and a lookup at 50 Hz would be pulled halfway to zero. That gives input airflow 1 where the first real row says 2.

I therefore walk the rows in key order and accept one only when its frequency is higher than that of the last accepted row. The trailing zeros drop out by themselves, and so do duplicate frequencies, where the lower key wins. I sort the keys explicitly, because a dictionary makes no promise about enumeration order. The cost is that a row typed with too high a frequency hides later rows below it; a table entered out of order is also not repaired. I accept that, since guessing the intended order would be worse.

One related case remains ambiguous. If row 0 itself is still at 0 Hz with zero airflow while row 1 is filled, row 0 is the first row and counts as a point. I leave it that way, because zero airflow at zero frequency is a legitimate start of a curve and nothing in the row distinguishes it from an untouched one. A completely default table then has a single point, and every lookup on it gives zero airflow and filter 2.

Outside the covered range I hold the end row's values instead of continuing the last slope. Extrapolating downwards can produce negative airflow, and extrapolating upwards invents numbers the user never entered. In the example, 50 Hz gives 2 and 4, and 500 Hz gives 6 and 10 with filter 3. Holding is silent, though, so a separate yes-or-no check tells a caller whether the frequency lies between the first and last accepted rows, both ends included.

An empty table is a real state: at least one converter clears the dictionary before working with it. There is no value to hold in that case, and a row of zeros would look like a measurement. The lookup returns null and the range check returns false, so the caller can tell that there is no curve.

The arithmetic goes into the row type, since it involves only two rows and a frequency. It begins with Clone, so any value it does not compute is carried over from the lower row. When both rows share a frequency it skips the division and keeps the starting values, which is also how the ends are held. I convert to double before subtracting, so neither integer division nor overflow can spoil the fraction. The remark on Clone about what to update for a new property now has to mention this method as well.

Only methods are added, with no new property or field. These classes are marked Serializable and the rows probably end up in saved files, so another public value could leak into that format. The result is always a new object, so changing it does not touch the table. It is not rounded either: converters write airflow in steps of 0.1, and that rounding should stay with them.

A test should pin down the worked example at 50, 100, 150, 200 and 500 Hz, including the filter each time and the frequency on the returned row. It should also cover the range check at both ends and just outside them, the empty table, the all-default table, a duplicate frequency and rows inserted in a shuffled key order. A last check should modify a returned row and confirm that the stored one keeps its values.

@@ -3,10 +3,12 @@
  * Input_Hz with input and output airflow values and a filter setting. MAFSetupTable follows the
  * same pattern as the PWM table in this namespace. GenerateDefaultValues fills keys 0 to 31 with
  * default rows, Clone and CopyFrom rebuild the dictionary from cloned rows, and equality is
- * delegated to Extensions.TablesEqual. MAFSetupItem supplies row-level copying, comparison and a
- * text form.
+ * delegated to Extensions.TablesEqual. GetItemAt reads the rows as a curve over Input_Hz and
+ * CoversFrequency tells whether a frequency lies on it. MAFSetupItem supplies row-level copying,
+ * comparison, interpolation and a text form.
  */
 using System;
+using System.Collections.Generic;
 
 using FTManager_Bll.Util;
 
@@ -21,6 +23,10 @@
         /// </summary>
         public static readonly int MAFSETUPTABLECAPACITY = 32;
 
+        /// <summary>
+        /// Rows by row number. The key is not a frequency, use GetItemAt to read the table by
+        /// frequency.
+        /// </summary>
         public SerializableDictionary<int, MAFSetupItem> Table { get; set; }
 
         public MAFSetupTable()
@@ -101,13 +107,83 @@
             for (int i = 0; i < MAFSETUPTABLECAPACITY; i++)
                 Table.Add(i, new MAFSetupItem());
         }
+
+        /// <summary>
+        /// Gives the values of the curve at inputHz as a new row, so changing the result does not
+        /// change the table. A frequency stored in a row gives a copy of that row. Between two rows
+        /// both airflows are interpolated linearly and Filter comes from the lower row. Below the
+        /// first or above the last row the values of that row are held. Returns null when the table
+        /// is empty.
+        /// </summary>
+        public MAFSetupItem GetItemAt(int inputHz)
+        {
+            MAFSetupItem lower = null;
+            foreach (MAFSetupItem item in GetCurveItems())
+            {
+                if (item.Input_Hz == inputHz)
+                    return item.Clone() as MAFSetupItem;
+                if (item.Input_Hz > inputHz)
+                {
+                    if (lower == null)
+                        return item.InterpolateTo(item, inputHz);
+                    return lower.InterpolateTo(item, inputHz);
+                }
+                lower = item;
+            }
+
+            if (lower == null)
+                return null;
+            return lower.InterpolateTo(lower, inputHz);
+        }
+
+        /// <summary>
+        /// True when inputHz lies between the first and the last row of the curve, both included.
+        /// When false, GetItemAt only holds the values of an end row, or has no row at all.
+        /// </summary>
+        public bool CoversFrequency(int inputHz)
+        {
+            List<MAFSetupItem> items = GetCurveItems();
+            if (items.Count == 0)
+                return false;
+            return inputHz >= items[0].Input_Hz && inputHz <= items[items.Count - 1].Input_Hz;
+        }
+
+        /// <summary>
+        /// Rows that form the curve, in key order. A row counts only when its Input_Hz is above
+        /// that of the last counted row, which leaves out the 0 Hz rows that remain unfilled after
+        /// the curve and, for a repeated frequency, keeps the row with the lowest key.
+        /// </summary>
+        private List<MAFSetupItem> GetCurveItems()
+        {
+            List<int> keys = new List<int>();
+            foreach (int index in Table.Keys)
+                keys.Add(index);
+            keys.Sort();
+
+            List<MAFSetupItem> items = new List<MAFSetupItem>();
+            foreach (int index in keys)
+            {
+                MAFSetupItem item = Table[index];
+                if (items.Count == 0 || item.Input_Hz > items[items.Count - 1].Input_Hz)
+                    items.Add(item);
+            }
+
+            return items;
+        }
     }
 
     [Serializable]
     public class MAFSetupItem
     {
+        /// <summary>
+        /// Position of the row on the curve. MAFSetupTable.GetItemAt expects it to rise with the
+        /// row key and skips rows where it does not.
+        /// </summary>
         public int Input_Hz { get; set; }
         public double Output_Airflow { get; set; }
+        /// <summary>
+        /// Never interpolated. In a lookup it applies from this row up to the next one.
+        /// </summary>
         public int Filter { get; set; }
 
         public double Input_Airflow { get; set; }
@@ -123,7 +199,7 @@
 
         /// <summary>
         /// Copies all four values into a new row. Adding a property means updating this method, ==,
-        /// Equals and ToString.
+        /// Equals and ToString, and also InterpolateTo if the value varies with the frequency.
         /// </summary>
         public object Clone()
         {
@@ -137,6 +213,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// New row at inputHz on the straight line from this row to other. Both airflows are
+        /// interpolated and Filter is taken from this row. When both rows have the same Input_Hz
+        /// there is no line to follow and the airflows of this row are kept. The range of inputHz
+        /// is not checked, so a frequency outside the two rows extends the line.
+        /// </summary>
+        public MAFSetupItem InterpolateTo(MAFSetupItem other, int inputHz)
+        {
+            MAFSetupItem ret = this.Clone() as MAFSetupItem;
+            ret.Input_Hz = inputHz;
+
+            if (other.Input_Hz == this.Input_Hz)
+                return ret;
+
+            double span = (double)other.Input_Hz - this.Input_Hz;
+            double fraction = ((double)inputHz - this.Input_Hz) / span;
+
+            ret.Input_Airflow = this.Input_Airflow + (other.Input_Airflow - this.Input_Airflow) * fraction;
+            ret.Output_Airflow = this.Output_Airflow + (other.Output_Airflow - this.Output_Airflow) * fraction;
+
+            return ret;
+        }
+
         public static bool operator !=(MAFSetupItem objeto1, MAFSetupItem objeto2)
         {
             return !(objeto1 == objeto2);
